The natural vibration solve only lets a caller choose modes by index and count. Someone who needs every mode up to a given frequency has to guess a count, then trim the lists by hand, and the returned model still covers the modes above that frequency. It should be possible to give an upper frequency as well, with the count as the most modes to look at. The lists and the model should then stop at the last mode within the limit, and the caller should learn whether the limit was actually reached. A limit that is not positive is an error. Existing calls must behave as before.

Today the range of modes is fixed entirely by from_shape_ind and shapes_num. The description at the top says the solver runs for the requested mode range and that the frequencies, modal masses and 3D participation factors are capped at shapes_num. Nothing in the parameters relates to the frequencies themselves, although vibration checks are usually stated as a band, such as all modes up to some value. The count that covers such a band is only known after the solve.

A caller can trim the returned lists, but that fixes only half of it. The model comes back through an out parameter, and it is the same clone the response has just worked on through updateMemberForces, so it probably still carries a shape for every computed mode. Trimmed lists next to an untrimmed model no longer describe the same modes. The R factors are a further list that has to be cut at the same point. That is why I want the limit handled here and not left to each caller.

The limit goes into a second solve overload that takes max_frequency after shapes_num and ends with an out bool. The present signature stays and forwards with double.PositiveInfinity. The Grasshopper component calls solve directly with positional arguments, so changing the existing parameter list would break it. The two overloads differ in parameter count, so there is no ambiguity between them.

After the solver has run, vectReal1 holds the frequencies, and I count entries from the front until one exceeds the limit. This relies on the modes being ordered by ascending frequency, which is what mode indices normally mean, and I state that in a comment. Cutting at the first mode above the limit also keeps list positions meaningful: entry zero is still mode from_shape_ind, and nothing in between drops out. Filtering every entry separately would lose that link if the order were ever broken.

When the count falls short of what was found, I call the plain overload again on in_model with the shorter count and return. That costs a second solve and a second clone. The alternative is to remove surplus shapes from the existing clone, but I know of no operation here that does so, and clipping the lists alone brings back the mismatch. The second pass covers fewer modes, and a caller who sets no limit never pays for it. Since the solver is iterative, the last frequency may differ within the tolerance between the two passes; I accept that and do not cut again.

Take shapes_num 5 with frequencies 2.1, 4.8, 9.7, 13.2 and 15.0, and a wanted limit of 10. At present the caller gets a model solved for all five and has to discard the last two entries. With the limit, found is 5, below stops at 3, and the second call asks for three modes, so the lists and the model both end at the mode near 9.7 and limit_reached is true. If the limit is 20 instead, below reaches 5, there is no second solve, and limit_reached is false: there may be further modes under 20 that shapes_num was too small to include.

The awkward case is a first mode already above the limit, say 23.0 against 10. Then below is 0, and asking the solver for zero modes would give it a range that ends before it starts. I pass 0 as max_iter there, because the solver only runs when that value is positive. The caller gets a fresh clone without a solve and empty lists, with limit_reached set to true, which distinguishes this from a call where nothing was computed at all.

For forwarded calls nothing is greater than positive infinity, so below always equals found and the code continues as it does now. Comparing against found and not shapes_num matters: if the solver returns fewer frequencies than requested, that must not trigger a second solve. A zero, negative or NaN limit has no useful meaning, so it throws next to the existing index check, in the same style; writing the test as a negated greater-than catches NaN as well.

Tests should pin down a limit between two known frequencies, where the list lengths match the cut and the kept frequencies agree with an unlimited solve within tolerance. They should also cover a limit below the first mode, one above all computed modes where limit_reached is false, and the rejected values. The existing design test that asks for three modes goes through the factory and probably ends up in the forwarding overload, so it should keep passing unchanged.

@@ -3,7 +3,8 @@
  * is positive, the solver runs for the requested mode range with the given scaling. If disp is
  * non-empty it is passed as R for an extra set of participation factors. Frequencies, modal masses
  * and 3D participation factors are capped at shapes_num, while the R factors are copied in full,
- * and the result type is set to vibration modes.
+ * and the result type is set to vibration modes. If a frequency limit is given, the mode range
+ * ends before the first mode above it, and the model and all lists cover only that shorter range.
  */
 using priletix;
 using Quadaria.Geometry;
@@ -30,12 +31,41 @@
       out List<double> participation_facs_disp,
       out Model model)
     {
+      // An infinite limit never shortens the range.
+      bool limit_reached;
+      solve(in_model, from_shape_ind, shapes_num, double.PositiveInfinity, max_iter, eps, disp, scaling,
+        out nat_frequencies, out modal_masses, out participation_facs,
+        out participation_facs_disp, out model, out limit_reached);
+    }
+
+    // max_frequency has the unit of nat_frequencies, and shapes_num is the most modes to look at.
+    // limit_reached is true if a mode above the limit was found. If it is false, there may be
+    // further modes within the limit that shapes_num was too small to include.
+    public static void solve(
+      Model in_model,
+      int from_shape_ind,
+      int shapes_num,
+      double max_frequency,
+      int max_iter,
+      double eps,
+      List<double> disp,
+      EigenShapesScalingType scaling,
+      out List<double> nat_frequencies,
+      out List<double> modal_masses,
+      out List<Vector3> participation_facs,
+      out List<double> participation_facs_disp,
+      out Model model,
+      out bool limit_reached)
+    {
       model = in_model.Clone();
       model.deepCloneFEModel();
       model.clearLoads();
       // Mode indices start at 1.
       if (from_shape_ind < 1)
         throw new Exception("First index of vibration-modes has to be larger than 0. You chose " + from_shape_ind.ToString());
+      // Written as a negation so that NaN is rejected too.
+      if (!(max_frequency > 0.0))
+        throw new Exception("Frequency limit has to be larger than 0. You chose " + max_frequency.ToString());
       priletix.NaturalVibe naturalVibe = (priletix.NaturalVibe) null;
       Response response = (Response) null;
       VectReal vectReal1 = new VectReal();
@@ -53,6 +83,21 @@
         Utils.handleError(response.updateMemberForces(), (priletix.Deform) naturalVibe);
         vectReal1 = naturalVibe.naturalFrequencies();
         vectReal2 = naturalVibe.partCoeff_R();
+        // Modes are taken as ordered by frequency, so the first one above the limit ends the range.
+        int found = Math.Min(vectReal1.Count, shapes_num);
+        int below = 0;
+        while (below < found && !(vectReal1[below] > max_frequency))
+          ++below;
+        if (below < found)
+        {
+          // This clone was solved past the limit, so a fresh one is solved for the shorter range.
+          // With no mode left the solver is skipped and all lists stay empty.
+          solve(in_model, from_shape_ind, below, below > 0 ? max_iter : 0, eps, disp, scaling,
+            out nat_frequencies, out modal_masses, out participation_facs,
+            out participation_facs_disp, out model);
+          limit_reached = true;
+          return;
+        }
       }
       model.syncNumberOfLoadcases();
       participation_facs_disp = new List<double>();
@@ -74,6 +119,8 @@
         participation_facs.Add(new Vector3(vectVec3d[index].x(), vectVec3d[index].y(), vectVec3d[index].z()));
       }
       model.result_type = "VibeMode";
+      // A range cut at the limit has returned above.
+      limit_reached = false;
       GC.KeepAlive((object) vectReal1);
       GC.KeepAlive((object) naturalVibe);
       GC.KeepAlive((object) response);
